The feature info builder sets up its whole scope in one flat method. The caller's context, the shared storage, the presenter configurations and the skin are all registered there. Nothing says that the skin has to be registered last, or why the storage is tied to the root presenter's type. Please restructure this so that each concern stands on its own and both rules are stated. The registrations, their order and their lifetimes must stay the same for existing callers.

Today `Configuration` is a single run of registrations with different owners. The context and its `ViewContext` belong to the caller and are marked `ExternallyOwned`. `Overlay`, `FeatureInfoStorage` and `FeatureInfoRootPresenter` belong to the presentation itself. Then come three static `ConfigureBuilder` calls and finally the skin chosen by `context.FeatureInfoId`. One blank line is the only structure, so a maintainer who adds a registration has to guess where it belongs.

Two rules are hidden in that method. The first is order: when two registrations expose the same service, Autofac resolves the later one by default, so the position of the skin call decides whether a skin can replace something. The second is the storage lifetime. `InstancePerMatchingLifetimeScope(typeof(FeatureInfoRootPresenter))` only works if a scope with exactly that tag exists, and the presentation builder probably tags its scope with the type given to `Build<FeatureInfoRootPresenter>()`. If the two types drift apart, resolving the storage fails at run time, not at compile time.

I split the method into four steps: `RegisterContext`, `RegisterRoot`, `RegisterPresenters` and `RegisterSkin`. `Configuration` becomes the list of those steps, and its comment states why the skin is last. The tag moves into a `RootScopeTag` field whose comment points at `Build`. I considered Autofac modules instead, but the existing pieces are static `ConfigureBuilder` calls, and private methods fit beside them without more types. I also considered choosing the skin in `Build`, before the configuration runs. That would change when the provider is called and where its exceptions surface, so I leave the lookup inside the configuration.

As an example, take a context whose `FeatureInfoId` has its own skin. The present method registers the context, the view context, the overlay, the storage and the root presenter, then the loading, main and error handling configurations, then that skin. The four steps produce the same sequence, and `GetSkinBuilder` still receives the same id. Suppose the main configuration and the skin both register one service. The skin's registration wins now and still wins afterwards, unless it opts out through `PreserveExistingDefaults`.

The tag needs one check. `InstancePerMatchingLifetimeScope` takes a `params object[]`. A `Type` argument is wrapped into a one-element array today, and a field declared as `object` is wrapped in the same way, so the tag is still the single value `typeof(FeatureInfoRootPresenter)`. Declaring the field as `object` also spares an extra `using`. The `typeof(FeatureInfoPresenter)` passed to the skin builder stays inline, because it is a different argument with a different meaning. The bootstrapper registers `FeatureInfoBuilder` as `IFeatureInfoBuilder`, and that registration is unaffected because only private members change.

A test should pin down the two rules and not the split itself. In a scope tagged with the root presenter's type, `IPaginatorStorage`, `IContentStorage` and `IVideoContentStorage` should resolve to one and the same object, and a second presentation should get a different one. A fake skin builder that registers its own `IOverlay` should have that overlay resolved in place of `Overlay`. Disposing the presentation should leave the caller's context undisposed, since both context registrations keep `ExternallyOwned`.

@@ -20,6 +20,11 @@
     /// </summary>
     public class FeatureInfoBuilder : IFeatureInfoBuilder
     {
+        /// <summary>
+        /// Tag of the scope that holds the shared storage: the type of the root presenter that <see cref="Build"/> asks for.
+        /// </summary>
+        private static readonly object RootScopeTag = typeof(FeatureInfoRootPresenter);
+
         private readonly ILifetimeScope _parentScope;
         private readonly IThreadEnvironment _threadEnvironment;
         private readonly IFeatureInfoSkinBuilderProvider _skinBuilderProvider;
@@ -38,19 +43,45 @@
                 .Build<FeatureInfoRootPresenter>();
         }
 
+        /// <summary>
+        /// Registers the presentation step by step. The skin has to stay the last step: of two registrations of one
+        /// service the later is resolved by default, so a skin can replace what the steps before it register.
+        /// </summary>
         private void Configuration(ContainerBuilder builder, IFeatureInfoContext context)
+        {
+            RegisterContext(builder, context);
+            RegisterRoot(builder);
+            RegisterPresenters(builder);
+            RegisterSkin(builder, context);
+        }
+
+        private static void RegisterContext(ContainerBuilder builder, IFeatureInfoContext context)
         {
             builder.RegisterInstance(context).As<IFeatureInfoContext>().ExternallyOwned();
             builder.RegisterInstance(context.ViewContext).As<IViewContext>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the root presenter and what the presenters below it use, with one storage for the whole presentation.
+        /// </summary>
+        private static void RegisterRoot(ContainerBuilder builder)
+        {
             builder.RegisterType<Overlay>().As<IOverlay>();
             builder.RegisterType<FeatureInfoStorage>()
                 .As<IPaginatorStorage>().As<IContentStorage>().As<IVideoContentStorage>()
-                .InstancePerMatchingLifetimeScope(typeof(FeatureInfoRootPresenter));
+                .InstancePerMatchingLifetimeScope(RootScopeTag);
             builder.RegisterType<FeatureInfoRootPresenter>();
+        }
 
+        private static void RegisterPresenters(ContainerBuilder builder)
+        {
             FeatureInfoLoadingConfiguration.ConfigureBuilder(builder);
             FeatureInfoConfiguration.ConfigureBuilder(builder);
             ErrorHandlingConfiguration.ConfigureBuilder(builder);
+        }
+
+        private void RegisterSkin(ContainerBuilder builder, IFeatureInfoContext context)
+        {
             _skinBuilderProvider.GetSkinBuilder(context.FeatureInfoId).Register(builder, typeof(FeatureInfoPresenter));
         }
     }
